The walking helper in the game test base only heads for a fixed x, z. A test that has to reach something that moves, such as a civilian or an alien, must read its position once and walk to where it used to be. Tests should be able to walk the player to a scene object, following it frame by frame. If the object disappears first, the walk should fail with a clear message.

WalkTo works out each frame how far the player is from the fixed point (x, 0, z). It presses d or a, and w or s, whenever the distance on that axis is more than half of reach, with any extra keys held as well. It stops once both axes are within reach. After 1500 frames it fails with "did not reach x,z". The target is built each frame from the same two floats, so the helper cannot react to a target that moves. A test that wants to walk up to a spawned alien or a wandering civilian has to copy that object's position into x and z before the walk. The player then heads for a stale spot. The walk either ends short of the object or runs out the 1500 frames with a message that names coordinates nobody cares about anymore.

I want a WalkTo overload that takes a GameObject and reads its transform position again on every frame. It should share the stepping loop with the coordinate version rather than copy it. I will move the loop into a private helper that takes a function giving the current target and a text naming the target for the failure message. The coordinate overload passes a lambda returning new Vector3(x, 0, z) and the text x + "," + z. That produces exactly the same message as the current "did not reach " + x + "," + z, so existing failures read as before. I prefer this to having callers write a RunUntil loop around single WalkTo calls. That would restart the 1500-frame budget on every call and hide which target was missed.

There is one edge case the coordinate version never had: the object can be destroyed or rescued mid-walk. Reading its transform after that would give a meaningless position, or probably throw inside the engine stand-in. The Dispose check would then report that as a script exception, which is misleading. So the target function asserts each frame that Engine.objects still contains the object, and fails with "<name> went away before it was reached". Only the x and z of the difference are compared, so an object's y position has no effect, just as the fixed target's y of 0 has none today. The order of checks stays the same: reach first, then the frame limit, then the key presses.

Existing calls such as WalkTo(-2, 0, 0.3f) or WalkTo(20, 0, 1) still bind to the float overload. An int cannot convert to GameObject, so overload resolution is unambiguous. For WalkTo(-2, 0, 0.3f) with the player at the origin, d is (-2, 0, 0). Under both the present and the new lines, "a " is pressed, since -2 is below -0.15, and no w or s key. For a target object at (20, 0, 3) that drifts to (20, 0, 5) while the player approaches, the old approach keeps aiming at z = 3. The new overload starts pressing "w " once the player's z falls more than half of reach behind 5.

A test of the helper itself would pin down two things. Walking to a spawned, stationary object ends within reach of it. Destroying the object during the walk fails with the "went away" message rather than timing out.

@@ -65,13 +65,17 @@
 	/// <summary>Walks with WSAD (and the held extras) until the player is within reach of x, z on both axes.</summary>
 	protected static void WalkTo(float x, float z, float reach = 0.5f, string extra = "")
 	{
-		for (int i = 0; ; i++)
+		Walk(() => new Vector3(x, 0, z), x + "," + z, reach, extra);
+	}
+
+	/// <summary>Walks like the above towards the object's position as it is each frame, so a moving target is followed; fails if the object goes away first.</summary>
+	protected static void WalkTo(GameObject target, float reach = 0.5f, string extra = "")
+	{
+		Walk(() =>
 		{
-			Vector3 d = new Vector3(x, 0, z) - Player.transform.position;
-			if (Math.Abs(d.x) < reach && Math.Abs(d.z) < reach) return;
-			Assert.True(i < 1500, "did not reach " + x + "," + z);
-			Program.Play((d.x > reach / 2 ? "d " : d.x < -reach / 2 ? "a " : "") + (d.z > reach / 2 ? "w " : d.z < -reach / 2 ? "s " : "") + extra);
-		}
+			Assert.True(Engine.objects.Contains(target), target.name + " went away before it was reached");
+			return target.transform.position;
+		}, target.name, reach, extra);
 	}
 
 	protected static string Screen() { return Engine.Render(); }
@@ -116,4 +120,16 @@
 			return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
 		}
 	}
+
+	/// <summary>Steps the player towards the target as it stands each frame; what names it in the failure.</summary>
+	static void Walk(Func<Vector3> target, string what, float reach, string extra)
+	{
+		for (int i = 0; ; i++)
+		{
+			Vector3 d = target() - Player.transform.position;
+			if (Math.Abs(d.x) < reach && Math.Abs(d.z) < reach) return;
+			Assert.True(i < 1500, "did not reach " + what);
+			Program.Play((d.x > reach / 2 ? "d " : d.x < -reach / 2 ? "a " : "") + (d.z > reach / 2 ? "w " : d.z < -reach / 2 ? "s " : "") + extra);
+		}
+	}
 }
